The menu's screen transitions are hard to follow and easy to break. Each of the five transition patterns is a hand-copied coroutine whose name does not match its number, and the patterns differ only in small details such as delays, whether the header is hidden or destroyed, and when. A pattern number outside the known range still puts the overlay on screen but never builds the next screen, which leaves the menu stuck. Every pattern should keep its current visible behaviour, the differences between patterns should be readable in one place, and an unknown pattern should not freeze the menu.

ShowNextScreen saves the outgoing screen's parameter, instantiates the overlay prefab "Ui/TRN__UI_" plus a number clamped down to 2 for patterns above 2, moves the overlay's children to the ChangeScreenFadeOut layer, and then picks a coroutine in a switch. The mapping is shuffled: 0 starts EndAnimationPattern3, 1 starts EndAnimationPattern2, 2 starts EndAnimationPattern1, 3 starts EndAnimationPattern4 and 4 starts EndAnimationPattern5. Anyone reading a screen that fires nextEvent(2) has to decode that mapping before finding the code that actually runs.

The five coroutines are nearly the same sequence. Four of them wait 0.3 s, remove the body, show "Ui/Loading_0", wait on connection.WaitingConnection, destroy the loading object and the overlay, and call SelectMenu. The differences are small. Pattern 0 hands parameter to the connection and waits 1 s after the loading object goes. Pattern 2 hides the header before the connection wait and waits 0.5 s afterwards. Pattern 1 hides the header after the wait. Pattern 4 disables the hearts and destroys the header after the wait. Pattern 3 only waits on the connection and removes the overlay. Because each coroutine is a hand-edited copy, the differences are hard to see, and they already drift: pattern 0 removes the body with no ContainsKey check, while the others check first.

There is also a real failure. Any value outside 0 to 4 falls through the switch. For 5 or above, the overlay "Ui/TRN__UI_2" is instantiated and animated, no coroutine starts, nothing destroys whiteUIObject and SelectMenu never runs, so the menu sits behind the overlay. For a negative value the path becomes something like "Ui/TRN__UI_-1". Resources.Load probably returns null for that, and Instantiate then throws before the overlay is even shown.

I want to describe each pattern as data and run one coroutine over that data. A small private class TransitionPattern holds the overlay index, the delay before teardown, whether the body is cleared (and the loading placeholder shown in its place), whether the hearts are disabled, whether parameter goes to the connection, what happens to the header before and after the connection wait, and the settle delay before the overlay goes. A static array indexed by pattern number holds the five entries. The header action is a three-valued enum, Keep, Hide or Destroy, and Keep is the default, so patterns that leave the header alone do not have to say so.

The code itself suggests another route: keep the five coroutines and just rename them to match their numbers. That fixes the naming but leaves the duplication, and the next tweak to one pattern would again be copied by hand into the others. A table puts the whole difference between patterns in five lines next to each other. The single coroutine, PlayTransition, keeps exactly the step order the old coroutines shared: the lead delay, body removal, heart disabling, the loading object, passing parameter, the header step before the wait, the wait itself, the header step after the wait, destroying the loading object, the settle delay, destroying the overlay, and then SelectMenu.

I checked each old coroutine against that order. Pattern 0 sets connection.parameter after the loading object appears and leaves the header alone, which matches. Pattern 2 hides the header after the loading object appears and before the wait. Pattern 1 hides it after the wait and before the loading object is destroyed. Pattern 4 destroys the header at that same point, and its DisableHeart call sits between body removal and the loading object, as before. Pattern 3 has a zero lead delay, and the coroutine yields a WaitForSeconds only when the delay is positive, so it still goes straight to the connection wait. That keeps its timing: the old EndAnimationPattern4 does not wait a frame before starting WaitingConnection either.

ShowNextScreen still saves parameter first, so the data flow between screens is unchanged. It then checks the pattern against the table's bounds. An unknown pattern is logged through Log.D and returns before any overlay is instantiated, so the current screen stays usable instead of freezing. The overlay path now comes from the entry's overlay index. Patterns 3 and 4 list index 2 explicitly, which replaces the clamp on animationPattern.

Body and header teardown become small helpers, RemoveBody and RemoveHeader, each guarded by ContainsKey, plus ApplyHeaderStep for the header action. The debug button in OnGUI that resets the user to the unregistered title does the same body and header removal inline, so it calls the helpers too. Its result is the same, since Destroy and GameObject.Destroy are the same call there.

For readability at the call sites in this class, I name the five pattern numbers with private constants. The LOGIN case's ShowNextScreen(3) becomes TransitionKeepScreen, and the two ShowNextScreen(2) calls in OnApplicationPause become TransitionHideHeader. The constants stay private, and the values are unchanged, because the screen classes pass plain integers through nextEvent and must keep working as they are.

Some comments name the old coroutines and have to change. The file header says five coroutines. The SETTING case explains that hearts are enabled because EndAnimationPattern5 disables them. The ShowNextScreen summary cites EndAnimationPattern5 as an example. The LOGIN comment talks about transition 3. I rewrite each to name the pattern and the table instead.

Here are two example inputs. Under the present lines, nextEvent(4) loads "Ui/TRN__UI_2", starts EndAnimationPattern5, waits 0.3 s, removes the body, disables the hearts, shows loading, waits on the connection, destroys the header, the loading object and the overlay, and calls SelectMenu. Under the new lines, entry 4 has overlay index 2, lead delay 0.3f, body cleared, hearts disabled and header step Destroy after the wait, with no settle delay, so it runs the same sequence. For nextEvent(7), the present code leaves an animated "Ui/TRN__UI_2" overlay on screen with no coroutine to remove it. The new code logs "ShowNextScreen: unknown animation pattern 7" and returns, so no overlay is created.

One edge case does change. The old pattern 0 coroutine indexed UIObject["UIBody"] without a check, so if the body was already gone it would throw a KeyNotFoundException and the transition would never finish. With RemoveBody the missing body is skipped and the transition completes. That only affects a state that already failed, so I accept it. Overlapping transitions still share the single whiteUIObject field, as they do now. I leave that alone because fixing it is a separate concern.

A test should pin the table to the old behaviour. Entry 0 is the only one with passParameter, and its settleDelay is 1f. Entry 2 hides the header before the wait and settles for 0.5f. Entry 1 hides the header after the wait and has no settle delay. Entry 3 has no lead delay and does not clear the body. Entry 4 destroys the header and disables the hearts. The test should also check that patterns 3 and 4 use overlay index 2, and that a negative or too-large pattern instantiates no overlay and leaves whiteUIObject untouched. The existing callers should still pass the integers 0 to 4 exactly as before.

The new code needs only what the file already uses: UnityEngine, System.Collections and System.Collections.Generic, object initialisers for the table, and StartCoroutine with an IEnumerator. No new import is required.

@@ -2,8 +2,9 @@
  * Drives the menu scene. Start chooses between a title screen and the ranking menu. SelectMenu
  * turns the static menuCursor into a screen object, plus body and header prefabs kept in the
  * UIObject dictionary. Each screen reports back through nextEvent into ShowNextScreen, which plays
- * a transition overlay. It then starts one of five coroutines that tear down the old body or
- * header, wait on ConnectionManager.WaitingConnection and call SelectMenu again. The parameter
+ * a transition overlay. It then runs a single transition coroutine, shaped by a per-pattern
+ * table, that tears down the old body or header, waits on ConnectionManager.WaitingConnection and
+ * calls SelectMenu again. The parameter
  * dictionary carries data from the outgoing screen to the next, and resuming the app can restart
  * this loop after an external token request.
  */
@@ -66,6 +67,62 @@
     private Color INVITE_COLOR = new Color(250f, 180f, 92f, 255f) / 255.0f;
     private Color MESSAGE_COLOR = new Color(97f, 135f, 182f, 255f) / 255.0f;
     private Color SETTING_COLOR = new Color(153f, 170f, 170f, 255f) / 255.0f;
+
+    #endregion
+
+    #region 画面遷移
+    /// <summary>
+    /// Pattern numbers passed to ShowNextScreen; screens pass the same values as plain integers
+    /// through nextEvent.
+    /// </summary>
+    private const int TransitionWithParameter = 0;
+    private const int TransitionHideHeaderAfterWait = 1;
+    private const int TransitionHideHeader = 2;
+    private const int TransitionKeepScreen = 3;
+    private const int TransitionResetHeader = 4;
+
+    /// <summary>
+    /// What a transition does with the stored header; Keep leaves it as it is.
+    /// </summary>
+    private enum HeaderStep
+    {
+        Keep,
+        Hide,
+        Destroy,
+    }
+
+    /// <summary>
+    /// One transition pattern. clearBody also shows the loading placeholder while the connection
+    /// is awaited; delays of zero are skipped without yielding.
+    /// </summary>
+    private class TransitionPattern
+    {
+        public int overlayIndex;
+        public float leadDelay;
+        public bool clearBody;
+        public bool disableHeart;
+        public bool passParameter;
+        public HeaderStep headerBeforeWait;
+        public HeaderStep headerAfterWait;
+        public float settleDelay;
+    }
+
+    /// <summary>
+    /// Indexed by pattern number. Patterns 3 and 4 reuse overlay 2.
+    /// </summary>
+    private static readonly TransitionPattern[] transitionPatterns = new TransitionPattern[]
+    {
+        // 0: hands parameter to the connection and keeps the header.
+        new TransitionPattern { overlayIndex = 0, leadDelay = 0.3f, clearBody = true, passParameter = true, settleDelay = 1f },
+        // 1: hides the header once the connection is done.
+        new TransitionPattern { overlayIndex = 1, leadDelay = 0.3f, clearBody = true, headerAfterWait = HeaderStep.Hide },
+        // 2: hides the header before waiting on the connection.
+        new TransitionPattern { overlayIndex = 2, leadDelay = 0.3f, clearBody = true, headerBeforeWait = HeaderStep.Hide, settleDelay = 0.5f },
+        // 3: keeps body and header; only the overlay is removed.
+        new TransitionPattern { overlayIndex = 2 },
+        // 4: turns off the hearts and destroys the header so the next state's header is built.
+        new TransitionPattern { overlayIndex = 2, leadDelay = 0.3f, clearBody = true, disableHeart = true, headerAfterWait = HeaderStep.Destroy },
+    };
 
     #endregion
 
@@ -437,8 +494,8 @@
 
                 titleName = "Setting";
 
-                // Hearts are enabled here before being shown, since the pattern 4 transition
-                // (EndAnimationPattern5) disables them.
+                // Hearts are enabled here before being shown, since the TransitionResetHeader
+                // pattern (4) disables them.
                 gameObject.GetComponent<HeartController>().EnableHeart();
 
                 menu = new SettingScreen( UIObject );
@@ -496,12 +553,12 @@
 
             case UIMenu.State.LOGIN:
 
-                // LOGIN builds no screen: it redirects the cursor to RANKING_MENU and starts
-                // transition 3, whose coroutine waits on the connection and then calls SelectMenu
-                // again with the new cursor.
+                // LOGIN builds no screen: it redirects the cursor to RANKING_MENU and starts the
+                // TransitionKeepScreen pattern, which waits on the connection and then calls
+                // SelectMenu again with the new cursor.
                 menuCursor = UIMenu.State.RANKING_MENU;
 
-                ShowNextScreen(3);
+                ShowNextScreen(TransitionKeepScreen);
 
                 break;
 
@@ -613,10 +670,10 @@
     }
 
     /// <summary>
-    /// Starts a transition: saves the outgoing screen's parameter, instantiates the overlay prefab,
-    /// moves its children to the ChangeScreenFadeOut layer and starts the matching coroutine.
-    /// Patterns above 2 reuse overlay 2, e.g. pattern 4 loads Ui/TRN__UI_2 and runs
-    /// EndAnimationPattern5.
+    /// Starts a transition: saves the outgoing screen's parameter, looks the pattern up in
+    /// transitionPatterns, instantiates that entry's overlay prefab, moves its children to the
+    /// ChangeScreenFadeOut layer and runs PlayTransition. Patterns 3 and 4 use overlay 2, e.g.
+    /// pattern 4 loads Ui/TRN__UI_2. An unknown pattern shows no overlay and builds no screen.
     /// </summary>
     private void ShowNextScreen( int animationPattern )
     {
@@ -625,71 +682,66 @@
             parameter = menu.parameter;
         }
 
-        int selectAnimPattern = animationPattern;
-        if( animationPattern > 2) {
-            selectAnimPattern = 2;
-        }
-
-        whiteUIObject = Instantiate( Resources.Load( "Ui/TRN__UI_"+selectAnimPattern ) ) as GameObject;
+        // Refused before the overlay exists, so the current screen stays usable.
+        if( animationPattern < 0 || animationPattern >= transitionPatterns.Length ) {
+            Log.D("ShowNextScreen: unknown animation pattern " + animationPattern);
+            return;
+        }
+
+        TransitionPattern pattern = transitionPatterns[animationPattern];
+
+        whiteUIObject = Instantiate( Resources.Load( "Ui/TRN__UI_"+pattern.overlayIndex ) ) as GameObject;
 
         whiteUIObject.GetComponent<Animator>().enabled = true;
         for(int i = 0; i < whiteUIObject.transform.childCount; i++ ) {
             whiteUIObject.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("ChangeScreenFadeOut");
         }
 
-        // The coroutine names do not follow the numbers: 0 runs EndAnimationPattern3, 1 runs 2, 2
-        // runs 1, 3 runs 4, 4 runs 5. Any other value starts no coroutine, so SelectMenu is not
-        // called.
-        switch( animationPattern )
-        {
-            case 4:
-            StartCoroutine("EndAnimationPattern5");
-            break;
-
-            case 3:
-            StartCoroutine("EndAnimationPattern4");
-            break;
-
-            case 2:
-            StartCoroutine("EndAnimationPattern1");
-            break;
-
-            case 1:
-            StartCoroutine("EndAnimationPattern2");
-            break;
-
-            case 0:
-            StartCoroutine("EndAnimationPattern3");
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Pattern 0: after 0.3 s it removes the body and shows a loading object. It hands parameter to
-    /// the connection manager and waits for WaitingConnection, then waits 1 s before removing the
-    /// overlay and building the next screen. It is the only pattern that passes parameter to the
-    /// connection, and it leaves the header in place.
-    /// </summary>
-    IEnumerator EndAnimationPattern3()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        GameObject.Destroy( UIObject[ "UIBody" ] );
-        // Removing the key, not just destroying the object, makes SelectMenu instantiate a fresh
-        // body.
-        UIObject.Remove( "UIBody" );
-
-        GameObject loadingObject = Instantiate( Resources.Load("Ui/Loading_0") ) as GameObject;
-
-        connection.parameter = parameter;
+        StartCoroutine( PlayTransition( pattern ) );
+    }
+
+    /// <summary>
+    /// Runs one transition: optional lead delay, body teardown with a loading placeholder, heart
+    /// and header steps around the connection wait, optional settle delay, then removes the
+    /// overlay and builds the next screen. Only the pattern that sets passParameter hands
+    /// parameter to the connection manager.
+    /// </summary>
+    IEnumerator PlayTransition( TransitionPattern pattern )
+    {
+        if( pattern.leadDelay > 0f ) {
+            yield return new WaitForSeconds( pattern.leadDelay );
+        }
+
+        if( pattern.clearBody ) {
+            RemoveBody();
+        }
+
+        if( pattern.disableHeart ) {
+            gameObject.GetComponent<HeartController>().DisableHeart();
+        }
+
+        GameObject loadingObject = null;
+        if( pattern.clearBody ) {
+            loadingObject = Instantiate( Resources.Load("Ui/Loading_0") ) as GameObject;
+        }
+
+        if( pattern.passParameter ) {
+            connection.parameter = parameter;
+        }
+
+        ApplyHeaderStep( pattern.headerBeforeWait );
 
         yield return StartCoroutine( connection.WaitingConnection() );
+
+        ApplyHeaderStep( pattern.headerAfterWait );
 
         if( loadingObject != null ) {
             GameObject.Destroy(loadingObject);
         }
-        
-        yield return new WaitForSeconds(1f);
+
+        if( pattern.settleDelay > 0f ) {
+            yield return new WaitForSeconds( pattern.settleDelay );
+        }
 
         if( whiteUIObject != null ) {
             GameObject.Destroy(whiteUIObject);
@@ -699,131 +751,46 @@
     }
 
     /// <summary>
-    /// Pattern 2: like pattern 0 but checks for a body first, hides the header before the
-    /// connection wait and waits 0.5 s afterwards.
-    /// </summary>
-    IEnumerator EndAnimationPattern1()
-    {
-        yield return new WaitForSeconds(0.3f);
-
+    /// Hide deactivates the stored header so SelectMenu can reuse it; Destroy removes it so
+    /// SelectMenu instantiates the header from the new state's prefab.
+    /// </summary>
+    private void ApplyHeaderStep( HeaderStep step )
+    {
+        switch( step )
+        {
+            case HeaderStep.Hide:
+            if (UIObject.ContainsKey("UIHeader"))
+            {
+                UIObject["UIHeader"].SetActive(false);
+            }
+            break;
+
+            case HeaderStep.Destroy:
+            RemoveHeader();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Removing the key, not just destroying the object, makes SelectMenu instantiate a fresh
+    /// body.
+    /// </summary>
+    private void RemoveBody()
+    {
         if (UIObject.ContainsKey("UIBody"))
         {
             GameObject.Destroy(UIObject["UIBody"]);
             UIObject.Remove("UIBody");
         }
-
-        GameObject loadingObject = Instantiate(Resources.Load("Ui/Loading_0")) as GameObject;
-
-        if (UIObject.ContainsKey("UIHeader"))
-        {
-            UIObject["UIHeader"].SetActive(false);
-        }
-
-        yield return StartCoroutine(connection.WaitingConnection());
-
-        if( loadingObject != null )
-        {
-            GameObject.Destroy(loadingObject);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        if (whiteUIObject != null)
-        {
-            GameObject.Destroy(whiteUIObject);
-        }
-
-        SelectMenu();
-    }
-
-    /// <summary>
-    /// Pattern 1: hides the header only after the connection wait and builds the next screen with
-    /// no extra delay.
-    /// </summary>
-    IEnumerator EndAnimationPattern2()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        if (UIObject.ContainsKey("UIBody"))
-        {
-            GameObject.Destroy(UIObject["UIBody"]);
-            UIObject.Remove("UIBody");
-        }
-
-        GameObject loadingObject = Instantiate(Resources.Load("Ui/Loading_0")) as GameObject;
-
-        yield return StartCoroutine(connection.WaitingConnection());
-
-        if (UIObject.ContainsKey("UIHeader"))
-        {
-            UIObject["UIHeader"].SetActive(false);
-        }
-
-        if (loadingObject != null)
-        {
-            GameObject.Destroy(loadingObject);
-        }
-
-        if (whiteUIObject != null)
-        {
-            GameObject.Destroy(whiteUIObject);
-        }
-
-        SelectMenu();
-    }
-
-    /// <summary>
-    /// Pattern 3: keeps body and header, so SelectMenu finds UIBody still stored and builds no new
-    /// body; only the overlay is removed after the connection wait.
-    /// </summary>
-    IEnumerator EndAnimationPattern4()
-    {
-        yield return StartCoroutine( connection.WaitingConnection() );
-
-        if( whiteUIObject != null ) {
-            GameObject.Destroy(whiteUIObject);
-        }
-        
-        SelectMenu();
-    }
-
-    /// <summary>
-    /// Pattern 4: also turns off the heart display and destroys the header instead of hiding it, so
-    /// SelectMenu instantiates the header from the new state's prefab.
-    /// </summary>
-    IEnumerator EndAnimationPattern5()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        if (UIObject.ContainsKey("UIBody"))
-        {
-            GameObject.Destroy(UIObject["UIBody"]);
-            UIObject.Remove("UIBody");
-        }
-
-        gameObject.GetComponent<HeartController>().DisableHeart();
-
-        GameObject loadingObject = Instantiate(Resources.Load("Ui/Loading_0")) as GameObject;
-
-        yield return StartCoroutine(connection.WaitingConnection());
-
+    }
+
+    private void RemoveHeader()
+    {
         if (UIObject.ContainsKey("UIHeader"))
         {
             GameObject.Destroy(UIObject["UIHeader"]);
             UIObject.Remove("UIHeader");
         }
-
-        if (loadingObject != null)
-        {
-            GameObject.Destroy(loadingObject);
-        }
-
-        if (whiteUIObject != null)
-        {
-            GameObject.Destroy(whiteUIObject);
-        }
-
-        SelectMenu();
     }
 
     /// <summary>
@@ -881,12 +848,12 @@
                     userNetworkData.SaveUserGameId(string.Empty);
 
                     menuCursor = UIMenu.State.LOGIN;
-                    ShowNextScreen(2);
+                    ShowNextScreen(TransitionHideHeader);
                 }
                 else
                 {
                     menuCursor = UIMenu.State.TITLE_MENU;
-                    ShowNextScreen(2);
+                    ShowNextScreen(TransitionHideHeader);
                 }
             }
         }
@@ -936,17 +903,8 @@
         {
             menuCursor = UIMenu.State.TITLE_MENU;
 
-            if (UIObject.ContainsKey("UIBody"))
-            {
-                Destroy( UIObject[ "UIBody" ]);
-                UIObject.Remove( "UIBody" );
-            }
-
-            if( UIObject.ContainsKey("UIHeader"))
-            {
-                Destroy( UIObject["UIHeader"]);
-                UIObject.Remove( "UIHeader" );
-            }
+            RemoveBody();
+            RemoveHeader();
 
             userNetworkData.SaveUserToken(string.Empty);
             Common.Cache.ClearInvitedList();
